The preference toggle switch goes disabled whenever any option of its parameter is constrained, even one the switch never selects. It should be disabled only when the option it would actually set for "on" or for "off" is constrained. Otherwise usable settings stay greyed out.

Once `ConflictableFeatures` is empty, `IsEnabled` scans every option from `GetFeatureOptions()`. It returns false as soon as any one of them is `Constrained`. A toggle switch never offers the full option list, though. It shows two states, and `OnText`/`OffText` label them with the first option that `OptionNameOnOffConverter` classes as on and the first classed as off. When the user flips the switch, the control walks the same option list and probably picks the first option whose converter result matches the new state. Any later options on the same side are unreachable from the switch, so a constraint on one of them should not disable it.

Take a parameter with options [A on free, B off free, C off constrained]. Today the result is false because C is constrained, even though both A and B can be chosen. With the new rule it is true. For [A on free, C off constrained, B off free] the first off option is C, so switching off would pick a constrained option. The switch is disabled before and after. A two-option case [A on free, B off constrained] gives false either way, so the existing comment's example still holds.

I rewrite the loop so it classifies each option with the converter, just as `OnText` and `OffText` do. For each side it looks only at the first option found and returns false if that option is constrained. All further options on a side already checked are skipped. I considered "disable only when every option on a side is constrained". That would leave the switch enabled when the control would still select a constrained first option, so matching the first-option rule keeps the enabled state in line with the labels and with what the switch really sets.

The `ConflictableFeatures` short-circuit stays as it is. If a parameter has no option at all on one side, nothing is checked there, and that side cannot disable the switch. This matches today's behaviour when nothing is constrained. The comment above the check has to describe the new rule. A test should cover a constrained option that is not first on its side (enabled), a constrained first off option (disabled), and non-empty conflictable features (enabled).

@@ -34,24 +34,36 @@
             get 
             {
                 // Any conflictable features keep the switch enabled whatever the constraints.
-                // Otherwise one constrained option disables it; for example, with no conflictable
-                // features and options [A free, B constrained], the result is false.
+                // Otherwise only the first option classed as on and the first classed as off are
+                // checked, since those are the ones the switch shows and selects; if either is
+                // constrained the switch is disabled. For example, with no conflictable features
+                // and options [A on free, B off constrained], the result is false, while with
+                // [A on free, B off free, C off constrained] it is true.
                 if (this.information.ConflictableFeatures.Length != 0)
                 {
                     return true;
                 }
-                bool constraint = false;
+                bool onChecked = false;
+                bool offChecked = false;
                 foreach (var option in this.information.GetFeatureOptions())
                 {
+                    bool optionIsOn = OptionNameOnOffConverter.Convert(this.information.Name, option);
+                    if (optionIsOn ? onChecked : offChecked)
+                    {
+                        continue;
+                    }
                     if (option.Constrained)
                     {
-                        constraint = true;
-                        break;
+                        return false;
                     }
-                }
-                if (constraint)
-                {
-                    return false;
+                    if (optionIsOn)
+                    {
+                        onChecked = true;
+                    }
+                    else
+                    {
+                        offChecked = true;
+                    }
                 }
                 return true;
             }
